Rules that test whether a text ends with or contains a number are rejected with a type error, although the starts-with and like relations accept that pairing. Let both relations match the number by its text, in either operand order, so rules over codes mixing letters and digits can be evaluated.

The check that starts with algunoEsString throws a TypesErrorException whenever exactly one side is a string and the relation is not Startwith or Like. EndsWith and Contains therefore fall on the rejecting side, even though the EndsWith case compares the ToString of both operands and would cope with a number. A rule asking whether "FAC-123" contains 123 never gets to its comparison. ProcesadorReglas returns the result of Excecute directly, so such a rule probably ends in an exception rather than a verdict.

The obvious shortcut is to let esStringLike cover the two relations as well. I prefer not to, because that flag probably also governs the numeric coercion further on, and pairs of two numbers would then take a different route than they do today. Instead I turn a string and number pair into two strings just before the type check and set ambosSonString to match. From there the pair is treated like any two texts, and no other pairing is touched.

The condition needs care. numeroIzq and numeroDer should hold the numeric reading of each side, and I use them so that only a number can join a string; a string facing some other object still throws. Booleans are excluded through algunoEsBoleanos, since a boolean may have a numeric reading of its own. If both sides are already strings, calling ToString on them changes nothing. The number's text is whatever its ToString gives, so a decimal separator follows the current culture, just as it does for a number reaching Startwith.

With "FAC-123" on the left and 123 on the right, Contains throws now and yields true afterwards; EndsWith goes the same way. With 123 on the left and "A" on the right, EndsWith throws now and yields false afterwards. Tests should pin those results in both operand orders, and should also check that a string against a boolean still throws under Contains and that "FAC-123" equal to 123 remains a type error. The comment above Startwith claims only that relation and Like skip coercion, so it has to be corrected too.

@@ -302,8 +302,21 @@
             bool ambosSonBooleanos = (objI is bool && objD is bool);
             bool algunoEsBoleanos = (objI is bool || objD is bool);
 
-            // A string may face a non-string only under Startwith or Like; booleans must be paired
-            // with booleans, otherwise a TypesErrorException is thrown.
+            // EndsWith and Contains search text inside text, so a number facing a string is
+            // replaced by its text form and the pair goes on as two strings.
+            bool esBusquedaEnTexto = nodoRelacion.TipoNodo == TiposNodo.EndsWith
+                || nodoRelacion.TipoNodo == TiposNodo.Contains;
+            bool esTextoConNumero = (objI is string && numeroDer != null)
+                || (objD is string && numeroIzq != null);
+            if (esBusquedaEnTexto && esTextoConNumero && !algunoEsBoleanos)
+            {
+                objI = objI.ToString();
+                objD = objD.ToString();
+                ambosSonString = true;
+            }
+
+            // Any other string may face a non-string only under Startwith or Like; booleans must
+            // be paired with booleans, otherwise a TypesErrorException is thrown.
             if (algunoEsString && !ambosSonString && !esStringLike)
             {
                 throw new TypesErrorException(objI, objD);
@@ -375,11 +388,13 @@
                 case TiposNodo.Diferente:
                     return (!objI.Equals(objD));
 
-                // Startwith and Like are the only relations that skip numeric coercion, so a
-                // number here is matched by its text form.
+                // Startwith and Like always skip numeric coercion, so a number here is matched by
+                // its text form.
                 case TiposNodo.Startwith:
                     return (objI.ToString().StartsWith(objD.ToString()));
 
+                // EndsWith and Contains skip it only for two strings, which includes a number
+                // already turned into text above.
                 case TiposNodo.EndsWith:
                     return (objI.ToString().EndsWith(objD.ToString()));
 
